A player with several invitation rewards waiting on one row has no single control that collects them. They must work out that the furthest reached reward button also pays the earlier ones, and nothing on the row says how many rewards are ready.

Let a row layout optionally offer one button that collects everything reached so far, and a label with the number of ready rewards. With nothing ready, the button should not be pressable and the label should be hidden. Payouts, events, the stored phase and invite logging must match pressing the furthest reached reward button. Layouts without these elements must keep working.

The row pays rewards only through its individual reward buttons. InviteeButton_CollectHandler takes the clicked button's index, leaves if that index is above InvitedPlayerPhase, and then loops from 0 up to args.buttonIndex, paying each reward whose index is at or above InvitationRewardCollectPhase. So the furthest reached button already collects everything. The weakness is that this is known only to a comment in the code. A player sees a set of buttons and has no reason to expect the last one to cover the others, and the row has no figure for how many are waiting.

The payout rule I need therefore exists, but it is tied to a sender and to args. The collect-all action has neither. I could have it build an InviteePlayerButtonData and call the handler with the last reached button, but the handler also deals with detaching and re-attaching the Collect subscription, which has nothing to do with a row-level button. Copying the loop is worse, because two payout paths could drift apart. I prefer to split the handler after its last check: what follows becomes CollectUpTo(int phase), and the handler calls it with args.buttonIndex. The order inside stays as it is: pay, set the phase, call SetData, then decide about logging.

Both the label and the click need to know which rewards are ready. A reward at index i is ready when i is below InvitedPlayerPhase and at or above InvitationRewardCollectPhase. I put that in IsReady so the number on the row and the click cannot disagree. Both callers walk buttonList rather than subtracting one phase from the other. If the invited player's phase ever goes past the number of buttons, subtraction would count rewards the row has no button for, and passing that phase to the payout loop would index beyond buttonList.

Take a row of four buttons with InvitedPlayerPhase 3 and InvitationRewardCollectPhase 1. Today the player gets both waiting rewards only by pressing button 3: the loop runs over indexes 0, 1 and 2, skips 0, pays 1 and 2, and the phase becomes 3. Pressing button 2 first pays only index 1 and leaves another press to make. With the new lines the label reads 2, and the collect-all click finds index 2 as the last ready one, so it calls CollectUpTo(3). The same two rewards are paid and the phase ends at 3. SetData then runs, the count is 0, the button stops being interactable and the label is hidden.

The case with nothing ready deserves care. CollectUpTo assigns the phase it is given without comparing it with the old one, so calling it with 0 would set the collect phase back and make paid rewards look uncollected. The click handler therefore only calls it when it has found a ready reward. Switching off interactable already covers ordinary presses, but the phases are read again at click time, so the guard does not depend on what was last drawn. A quick second press after a collect finds nothing and does nothing.

Invite logging currently happens only when the clicked index is 1. After the split the condition is phase == 1, which is the same for button clicks. For collect-all, phases 1 and 0 give CollectUpTo(1), and the invite is logged just as a press on the first button would log it. Phases 2 and 0 give CollectUpTo(2), and nothing is logged, which is also what pressing button 2 does today. That asymmetry may be worth a separate discussion, but changing it here would shift the analytics. I only reword the comment so that it fits both routes.

The two UI elements are serialized fields that existing row layouts will not have assigned, so each is checked before use and either can be present without the other. Since SetData runs again after every collect, and probably whenever a row is reused for another player, the click listener is removed before it is added, just as the Collect handler is. The refresh sits after the button loop in SetData, so the first draw and every redraw go through it.

Existing callers should notice nothing. SetData keeps its signature, and the social tests, which wait for a row and then fetch its InviteeButtonRenderer children, get the same components because the new fields add none of that type. The header comment should mention the optional elements, since it summarises what the row does.

Tests should pin down that phases 3 and 1 show 2, pay exactly the second and third rewards and end with collect phase 3. They should also check that a click with equal phases pays nothing and leaves the phase alone, that two SetData calls still lead to one payout per click, that an invited phase above the button count stops at the last button, and that a row with neither element assigned draws and collects as before.

@@ -2,7 +2,8 @@
  * Row for one invited player, with a set of reward buttons. SetData derives each button's reached
  * and collected flags from the player's two phase counters. The collect handler pays out every
  * uncollected reward up to the clicked button and reports each payout to the network manager. It
- * then advances the collect phase and redraws the row.
+ * then advances the collect phase and redraws the row. A row layout may also have a collect-all
+ * button, which pays every reached reward at once, and a label with the number of rewards ready.
  */
 using Fabric.Answers;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public TextLocalization playerName;
 
 	[SerializeField] private List<InviteeButtonRenderer> buttonList;
+	// Both are optional; layouts without them leave the fields unassigned.
+	[SerializeField] private Button collectAllButton;
+	[SerializeField] private Text readyCountText;
 
 	private InviteeRewardData _data;
 	private InviteePlayerButtonData buttonData;
@@ -38,6 +42,7 @@
 			buttonList [i].Collect -= InviteeButton_CollectHandler;
 			buttonList [i].Collect += InviteeButton_CollectHandler;
 		}
+		RefreshCollectAll ();
 	}
 
 	private void InviteeButton_CollectHandler(InviteeButtonRenderer sender, InviteePlayerButtonData args)
@@ -51,9 +56,14 @@
         if(args.buttonIndex > _data.invitedPlayer.InvitedPlayerPhase)
             return;
 
+        CollectUpTo(args.buttonIndex);
+	}
+
+	private void CollectUpTo(int phase)
+	{
         // Earlier uncollected rewards are paid too. With collect phase 1, clicking button 3 pays
         // buttons 2 and 3 and sends two events.
-        for(int i = 0; i < args.buttonIndex; i ++)
+        for(int i = 0; i < phase; i ++)
             if (i >= _data.invitedPlayer.InvitationRewardCollectPhase){
                 _player.pearl += buttonList[i]._data.rewardCount;
 
@@ -64,13 +74,51 @@
             }
         
 
-		_data.invitedPlayer.InvitationRewardCollectPhase = args.buttonIndex;
+		_data.invitedPlayer.InvitationRewardCollectPhase = phase;
 
         SetData(_data);
 
-        // Only a collect on the first button is logged.
-        if(args.buttonIndex == 1)
+        // Only a collect that ends on the first button is logged.
+        if(phase == 1)
             Answers.LogInvite();
+	}
+
+	private void CollectAllButton_ClickHandler()
+	{
+		int lastReady = 0;
+		for (int i = 0; i < buttonList.Count; i++)
+			if (IsReady (i))
+				lastReady = i + 1;
+
+		// With nothing ready, collecting up to 0 would set the collect phase back.
+		if (lastReady > 0)
+			CollectUpTo (lastReady);
+	}
+
+	// Reached but not collected yet. The index is zero-based, as in buttonList.
+	private bool IsReady(int index)
+	{
+		return index < _data.invitedPlayer.InvitedPlayerPhase
+			&& index >= _data.invitedPlayer.InvitationRewardCollectPhase;
+	}
+
+	private void RefreshCollectAll()
+	{
+		int readyCount = 0;
+		for (int i = 0; i < buttonList.Count; i++)
+			if (IsReady (i))
+				readyCount++;
+
+		if (collectAllButton != null) {
+			collectAllButton.onClick.RemoveListener (CollectAllButton_ClickHandler);
+			collectAllButton.onClick.AddListener (CollectAllButton_ClickHandler);
+			collectAllButton.interactable = readyCount > 0;
+		}
+
+		if (readyCountText != null) {
+			readyCountText.text = readyCount.ToString ();
+			readyCountText.enabled = readyCount > 0;
+		}
 	}
 
     public InviteeRewardData GetData(){
